When the data loss check or the attachment lookup for a copy returns an answer that does not line up with its files, surplus entries vanish silently and missing ones end in a bare index error. Both should fail with a message stating the mismatch, so no data loss warning goes unseen.

Both places match a handler's answer to files purely by position. The data loss loop runs to `request.FileNames.Count` and reads `request.Messages[i]`; the attachment loop runs to `nodes.Count` and reads `request.Result[i]`. The comments above them state the assumption of one message per file and one list per node, but nothing verifies it. A short answer fails on the indexer with an error that says nothing about which request was wrong. A long answer is worse, because the surplus is never read and nobody learns of it.

Take two file names and three messages. Today the loop makes two `PluginStatus` entries and the third message is lost, although it describes data the user may lose. With the check, the call throws an `InvalidOperationException` that gives three messages for two files and lists the file names. Take three nodes and two attachment lists. Today the first two nodes are processed and the third pass dies on `request.Result[2]`; with the check, the error reports two lists for three files before any node is touched. That matters because the loop probably links attachments to nodes as it goes, so a late failure would leave the caller's nodes half changed.

I considered running each loop to the shorter count, or filling in a blank message. Both would hide the fault, and once the counts differ I cannot trust that the entries which do pair up belong together. Refusing the whole answer is the honest result. The copy view model takes its restriction text and its warning list from the data loss call, so it should not receive a partial list that looks complete. Whether it catches this exception still has to be checked, though a short answer already throws today.

Matching counts, including zero files with zero messages, pass straight through to the same loops. I use the LINQ `Count()` for `Messages` and `Result`, which works whether they are arrays or lists. A test should pin down a short and a long answer for each request, the counts in the text, and that nodes stay unlinked when the attachment answer is refused.

@@ -252,7 +252,15 @@
             ReqCopy.GetDataLossWarnings request = new ReqCopy.GetDataLossWarnings(Connection, context, nodes.Select(node => node.FileVersion).ToList());
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             warnings = new List<PluginStatus>();
-            // FileNames and Messages run in parallel, one message per file.
+            // FileNames and Messages run in parallel, one message per file; a message without its
+            // file must not be dropped unseen.
+            int messageCount = request.Messages.Count();
+            if (messageCount != request.FileNames.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data loss check returned {0} message(s) for {1} file(s): {2}",
+                    messageCount, request.FileNames.Count, string.Join(", ", request.FileNames)));
+            }
             for (int i = 0; i < request.FileNames.Count; i++)
             {
                 warnings.Add(new PluginStatus(request.FileNames[i], PluginStatus.PluginStatusCode.FAIL, request.Messages[i]));
@@ -330,7 +338,14 @@
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             List<PluginOperationNode> result = new List<PluginOperationNode>(nodes);
             Dictionary<File, PluginOperationNode> byFile = nodes.ToDictionary(node => node.FileVersion.File);
-            // One attachment list per node, in the order given.
+            // One attachment list per node, in the order given; checked before any node is changed.
+            int listCount = request.Result.Count();
+            if (listCount != nodes.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attachment lookup returned {0} list(s) for {1} file(s).",
+                    listCount, nodes.Count));
+            }
             for (int i = 0; i < nodes.Count; i++)
             {
                 foreach (FileVersion attachment in request.Result[i])
